The only way to read a segment from ByteSegmentTable is GetItem, which allocates a new array on every call. A caller that needs only a segment's size, or that wants the bytes in a buffer it already holds, pays for an array it then throws away.

Callers should be able to ask for one segment's length in bytes without copying it, and to copy a segment into their own array at a chosen position and learn how many bytes were copied. A bad position or a too-small array should be refused before anything is written. GetItem must behave as it does now.

GetItem does three jobs in one body. It checks the index, works out where the segment starts and how long it is, and copies the bytes into an array it has just created. A caller can only have all three together. The length is a plain subtraction of two neighbouring offsets, yet the only way to learn it through GetItem is to let it build the whole array and read its Length.

The same applies to a caller that already owns a buffer, for instance one that gathers several segments behind each other. It has to take the temporary array from GetItem and copy it a second time. I know that ParserRunner receives two of these tables in its constructor, so reading segments one after another is probably the normal pattern, though how often it calls GetItem still has to be checked.

I want two public methods. GetItemLength(index) checks the index and returns offsets[index + 1] - offsets[index]. CopyItem(index, destination, destinationIndex) copies the segment into the caller's array and returns the number of bytes copied, so that a caller filling a buffer can advance its position by the return value. GetItem then becomes a thin combination of the two: it allocates an array of the reported length and copies into it from position 0. That leaves the index check and the offset arithmetic in one place each.

The code suggests another way, which is to hand out the data array itself, much as GetOffsets already hands out the offsets. I decide against it, because every caller would then have to repeat the 1-based arithmetic, and any caller could overwrite the table's contents by accident. Returning a Stream over the segment would avoid that, but it allocates an object per call, and avoiding allocation is the point here.

Take a table with offsets {1, 3, 6} and the data bytes 10, 11, 20, 21, 22. Today GetItem(1) computes start 2 and size 3 and returns a new array holding 20, 21, 22. It still returns exactly that afterwards. GetItemLength(1) gives 3 with no array created. With an 8-byte destination and destinationIndex 4, CopyItem(1, destination, 4) puts 20, 21, 22 at positions 4 to 6 and returns 3. With destinationIndex 6 only two bytes are free, so it throws ArgumentException and leaves the destination untouched.

The bounds need some care. A destinationIndex equal to destination.Length is allowed, because an empty segment fits there, while a negative or larger one throws ArgumentOutOfRangeException. I compare size with destination.Length - destinationIndex rather than adding size to destinationIndex, so the comparison cannot overflow. The segment index is checked first, through GetItemLength, with the same exception and the same looked-up message that GetItem uses today, so an index of -1 or count fails in the same way in all three methods.

I keep the byte-by-byte loop instead of switching to Array.Copy. If an offset points past the end of data, the loop fails with IndexOutOfRangeException, whereas Array.Copy would raise a different exception, and GetItem should not change in that respect. Likewise, if the offsets decrease, GetItem still fails when it tries to create an array of negative size. In that case GetItemLength returns the negative difference and CopyItem copies nothing. I leave that alone, because judging whether the offsets are sound belongs where a table is read in, not in each access.

Tests should pin down that GetItemLength matches the length of GetItem's result for every index, including an empty segment. For CopyItem they should check the returned count, that bytes outside the target range keep their values, and that a segment which exactly fills the remaining space is accepted. They should also cover one byte too few, a destinationIndex of -1 and one past destination.Length, each with the destination unchanged afterwards. Finally, GetItem should still return a separate array on each call, so that changing one result does not affect the next. The header comment also gets a sentence naming both ways to read a segment.

@@ -3,7 +3,7 @@
  * layout. Offsets are 1-based: entry i is the start of segment i plus one, and an extra last entry
  * is the data length plus one. Segment i therefore runs from offsets[i]-1 up to offsets[i+1]-1.
  * When written, offsets use the smallest width from 1 to 4 bytes that holds the data length plus
- * one.
+ * one. A segment is read as a new array or copied into an array that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,18 @@
     }
 
     /// <summary>
+    /// Returns the length of one segment in bytes without copying it.
+    /// </summary>
+    public int GetItemLength(int index)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException(StringTable2.Lookup(-2076910718));
+        }
+        return offsets[index + 1] - offsets[index];
+    }
+
+    /// <summary>
     /// Returns the internal array itself, not a copy.
     /// </summary>
     internal int[] GetOffsets()
@@ -142,17 +154,32 @@
     /// </summary>
     public byte[] GetItem(int index)
     {
-        if (index < 0 || index >= count)
+        byte[] result = new byte[GetItemLength(index)];
+        CopyItem(index, result, 0);
+        return result;
+    }
+
+    /// <summary>
+    /// Copies the segment into destination, starting at destinationIndex, and returns its length.
+    /// Nothing is written when the segment does not fit.
+    /// </summary>
+    public int CopyItem(int index, byte[] destination, int destinationIndex)
+    {
+        int size = GetItemLength(index);
+        // The end of the array is a valid position for an empty segment.
+        if (destinationIndex < 0 || destinationIndex > destination.Length)
         {
-            throw new ArgumentOutOfRangeException(StringTable2.Lookup(-2076910718));
+            throw new ArgumentOutOfRangeException("destinationIndex");
+        }
+        if (size > destination.Length - destinationIndex)
+        {
+            throw new ArgumentException("The segment does not fit in the array.", "destination");
         }
         int start = offsets[index] - 1;
-        int size = offsets[index + 1] - offsets[index];
-        byte[] result = new byte[size];
         for (int i = 0; i < size; i++)
         {
-            result[i] = data[start + i];
+            destination[destinationIndex + i] = data[start + i];
         }
-        return result;
+        return size;
     }
 }
